The world settings class hands its readers nothing but raw fields, so each reader repeats the same choices on its own. It picks the normal or super star fields by card kind. It maps a shop type number to one of five refresh cost arrays. It turns a group index into a battle group color with the fallback that the field's comment describes. It searches the map buff list by tablenum and keeps a camera scale between its two bounds. Each of these choices should live once, next to the settings it reads, so every reader gets the same answer. The json keys must stay as they are.

The class is a plain holder that JsonMapper fills from world.json. Every public field name is also a json key, so no field can be renamed, merged or retyped without breaking the stored settings. The weakness is not in the fields themselves. It is in how much choosing they leave to their readers.

Several groups of fields run in parallel and can only be used through a selector. Normal_card_max_star and Super_card_max_star hold the same setting for two kinds of card, and Normal_card_add_star_count and Super_card_add_star_count are another such pair. The five shop refresh arrays, shop_item_refresh_cost through shop_vip_refresh_cost, are one setting keyed by shop type. I know the shop handler already holds a switch that maps 0 to item, 1 to union, 2 to arena, 3 to def and 4 to vip. Any other code that needs the same table, such as refresh timing or a client display, probably repeats that switch and could easily drift from it.

Two doc comments describe behaviour in enough detail that any reader has to reimplement it by hand. battle_group_colors says group i takes colors[i % length] and that a missing or empty array writes color 0. That rule is precise, and it is exactly the kind that gets copied with one case left out. The map buff summary says a buff applies on a tile of its tablenum, so every reader walks local_battle_buff looking for a match. client_camera_scale_min and client_camera_scale_max are two bounds that any zoom code has to apply in the same order.

I want to keep each choice in one place, next to the fields it reads, as small instance methods on config_world. I am choosing methods over read-only properties on purpose. JsonMapper reflects over members, and a getter property could show up if the settings were ever written back out through ToJson. Methods are never part of the json shape, so world.json stays exactly as it is, in both directions.

For the card pair I add MaxStar(bool isSuper) and AddStarCounts(bool isSuper). Each one returns the super field when the flag is set and the normal field otherwise. AddStarCounts passes the array through untouched, so it can be null when world.json leaves the key out, and the summary says so. I place both right after Super_card_add_star_count so they sit with the four fields they choose between.

ShopRefreshCosts(int shopType) goes directly after shop_vip_refresh_cost. Its switch uses the same numbering as the shop handler. For a type outside 0 to 4 it returns null. I do not know for certain what the handler's own fallback is, so I leave the handler untouched for now. Moving it over later needs one check: that its default case agrees with null. For example, ShopRefreshCosts(2) gives the shop_arena_refresh_cost array and ShopRefreshCosts(7) gives null.

GroupColor(int group) follows battle_group_colors exactly. A null or empty array gives 0, and anything else gives battle_group_colors[group % Length]. With colors [5, 9], group 0 gives 5, group 1 gives 9 and group 2 wraps back to 5. With the single color [7], groups 0 and 1 both get 7, which matches the comment's statement that one color is shared by both groups. With no array at all, every group gets 0. The field comment stays true as written, so I leave it alone and only point the method's summary at it. A negative group that the array length does not divide evenly would make the modulo negative and throw. Groups are indices that start at 0, so I do not guard against this, and the method behaves just like the expression in the comment.

LocalBattleBuff(int tablenum) returns the first entry whose tablenum matches. It returns null when none matches or when local_battle_buff is missing. It also skips null entries, since a json array with a null slot would otherwise throw in the middle of the search. Returning the first match rather than merging several keeps the meaning simple. Whether world.json ever lists two buffs for one tablenum probably still has to be checked against the data. If it does, a caller that wants all of them keeps looping itself.

ClampCameraScale(float scale) returns client_camera_scale_min when the scale is below it, client_camera_scale_max when it is above that, and the scale itself otherwise. With min 0.5 and max 2, a scale of 3 becomes 2, a scale of 0.2 becomes 0.5 and a scale of 1.2 stays 1.2. I write it with two comparisons instead of pulling in System.Math, so the class still needs no using line. The min check runs first. If a misconfigured file sets min above max, a small scale comes back as min even though it exceeds max. That is the same thing a hand-written clamp in this order would do. There is a related edge: DataSet builds an empty config_world when the json is empty, and there both bounds are 0, so every scale clamps to 0. That is a settings problem, not something the helper should hide.

Outside these methods, the only other change is the class summary. I extend it to say that the class also offers these lookups and that the field names are the json keys and must not change. I touch no field, no field comment and nothing in config_local_battle_buff. Every existing reader, including the gacha and shop handlers, compiles and reads exactly what it reads today. Nothing forces a caller onto the new methods, so they can move over one at a time.

A test should pin each helper against its fields. MaxStar and AddStarCounts should be checked with both flag values. ShopRefreshCosts should be checked for every type from 0 to 4 by reference equality with its array, and for one type out of range returning null. GroupColor needs four cases: a null array, an empty array, a single color and two colors with a wrap at group 2. LocalBattleBuff needs a hit, a miss, a null list and a list with a null slot before the match. ClampCameraScale needs a value below, above and inside the bounds. One more test would round-trip a config_world through the mapper to prove that the json shape has not changed.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The game's global settings (world.json): costs, counts, open levels, battle and camera tuning.
+/// Field names are the json keys and must stay as they are. The few lookups here choose between
+/// parallel fields once, so readers do not each repeat that choice.
 /// </summary>
 public class config_world
 {
@@ -12,6 +14,22 @@
 	public int[] Normal_card_add_star_count;
 	public int Super_card_max_star;
 	public int[] Super_card_add_star_count;
+	/// <summary>
+	/// The highest star a card can reach: Super_card_max_star for super cards,
+	/// Normal_card_max_star otherwise.
+	/// </summary>
+	public int MaxStar(bool isSuper)
+	{
+		return isSuper ? Super_card_max_star : Normal_card_max_star;
+	}
+	/// <summary>
+	/// The add-star count table of a card: Super_card_add_star_count for super cards,
+	/// Normal_card_add_star_count otherwise. Null when world.json leaves it out.
+	/// </summary>
+	public int[] AddStarCounts(bool isSuper)
+	{
+		return isSuper ? Super_card_add_star_count : Normal_card_add_star_count;
+	}
 	public int[] card_add_star_gold;
 	public int[] card_learn_skill_quality;
 	public int card_s_advance_min_star;
@@ -72,6 +90,22 @@
 	public int[] shop_arena_refresh_cost;
 	public int[] shop_def_refresh_cost;
 	public int[] shop_vip_refresh_cost;
+	/// <summary>
+	/// The refresh cost table of a shop type: 0 item, 1 union, 2 arena, 3 def, 4 vip. Any other
+	/// type gives null.
+	/// </summary>
+	public int[] ShopRefreshCosts(int shopType)
+	{
+		switch (shopType)
+		{
+			case 0: return shop_item_refresh_cost;
+			case 1: return shop_union_refresh_cost;
+			case 2: return shop_arena_refresh_cost;
+			case 3: return shop_def_refresh_cost;
+			case 4: return shop_vip_refresh_cost;
+			default: return null;
+		}
+	}
 
 	public string arena_static_map;
 	public string arena_bgs;
@@ -152,6 +186,15 @@
 	/// </summary>
 	public int[] battle_group_colors;
 	/// <summary>
+	/// The color written for a group, following battle_group_colors as described there.
+	/// </summary>
+	public int GroupColor(int group)
+	{
+		if (battle_group_colors == null || battle_group_colors.Length == 0)
+			return 0;
+		return battle_group_colors[group % battle_group_colors.Length];
+	}
+	/// <summary>
 	/// Hit chance in ten-thousandths gains this value per level the user is above the target. With
 	/// 100 and a five-level gap, that is 500, five percent more, before the target's evasion is
 	/// taken off. Type 2 skills skip the hit roll.
@@ -176,6 +219,20 @@
 	public bool battler_counter_attack_one_target;
 	public float battler_move_speed;
 	public config_local_battle_buff[] local_battle_buff;
+	/// <summary>
+	/// The first map buff whose tablenum matches, or null when none does or the list is missing.
+	/// </summary>
+	public config_local_battle_buff LocalBattleBuff(int tablenum)
+	{
+		if (local_battle_buff == null)
+			return null;
+		foreach (config_local_battle_buff buff in local_battle_buff)
+		{
+			if (buff != null && buff.tablenum == tablenum)
+				return buff;
+		}
+		return null;
+	}
 
 	public float[] client_auto_play_rate;
 	public float client_battle_action_bar_delay_hide_time;
@@ -198,6 +255,18 @@
 	public bool client_camera_lock_select;
 	public float client_camera_scale_max;
 	public float client_camera_scale_min;
+	/// <summary>
+	/// Keeps a camera scale within client_camera_scale_min and client_camera_scale_max, checking
+	/// the minimum first.
+	/// </summary>
+	public float ClampCameraScale(float scale)
+	{
+		if (scale < client_camera_scale_min)
+			return client_camera_scale_min;
+		if (scale > client_camera_scale_max)
+			return client_camera_scale_max;
+		return scale;
+	}
 	public float[] client_camera_start_position;
 	public bool client_touch_closet_move;
 	public bool client_touch_closet_skill;
